Exporting an audiobook one file per chapter leaves a folder of loose tracks. Nothing ties them together, so a player that shuffles a folder, or one that sorts names its own way, can play the book out of order. Many players and car stereos read playlists. Add an opt-in request option, "playlist", for per-chapter export. When it is set, the export also writes an M3U playlist next to the chapter files, listing them in book order with titles and lengths, and reports the playlist's path when it finishes.

In per-chapter mode, `ExportNow` treats `outPath` as a folder. For each chapter that produced audio it writes a file named with a two-digit position and a safe title, for example "03 Night Train.m4b", and adds the path to `files`. The `done` event then reports those files with `seconds` set to 0. The numbering is the only thing that records the order. Empty chapters are skipped but keep their index, so a book can end up with files numbered 01, 03 and 04. The listener gets a pile of tracks and has to trust the player's sort order.

A playlist is the usual answer for that format, and it costs little. Everything it needs is already in hand inside the loop: the path `p`, the numbered `title` and the rendered audio `au`. The length is `au.Length / OutRate`, since the chapter array is already at the output rate with head and tail silence included. So I keep a small list of (file, title, seconds) and append to it right after `files.Add(p)`. That way only chapters that were actually written get listed. A chapter whose write throws breaks the loop before it is recorded.

I make it opt-in. Existing requests have no "playlist" key, so `JsonUtil.B` gives false and nothing about today's per-chapter export changes: no extra file and no extra event field. The flag is ANDed with `perChapter` when it is read. A single-file m4b already carries its chapters inside it as marks, and no single-file export gets a playlist even if a caller sets the flag. I could have produced a playlist always for per-chapter output. But an unexpected extra file in a folder the user picked is a surprise, and the UI may count what lands there.

The playlist is extended M3U written as UTF-8. It starts with `#EXTM3U`, and each entry is an `#EXTINF:` line with whole seconds and the title, followed by the bare file name. I use the `.m3u8` extension because chapter titles are often not ASCII, and `.m3u8` is the conventional way to say the text is UTF-8. `File.WriteAllLines` without an encoding argument writes UTF-8 without a byte order mark on current .NET, which is what such players expect. Entries are names relative to the playlist, not full paths, so the folder can be copied to a phone or a stick and still play. The title on the `#EXTINF` line is the same numbered name the file gets. It has already been through `SafeName`, so it cannot contain a newline that would break the line structure. A comma inside it is harmless, because only the first comma separates the length.

The playlist file is named after the book: `SafeName(meta.Title)` plus the extension. When the book has no title, `SafeName` already returns "Audiobook". It cannot collide with a chapter file, because chapter files always carry the "NN " prefix and the audio extension. To build the file name and the title from the same string, I split the current one-liner so the safe chapter name is computed once as `name`, and `title` is the position plus that name. The resulting file names are identical to today's.

The playlist is written last, after the loop, beside the single-file write. That way it only ever lists a complete set. The guard is: playlist asked for, not cancelled, no error so far, and at least one track. A cancelled run still reports "cancelled" through the existing check after the finally block, and it leaves no playlist pointing at a half-finished export. If the playlist itself can't be written, I handle it exactly like a failed chapter write. The message goes into `err` and `PcmSpool.IsDiskFull` sets `full`, so the UI gets an error event with reason "space" on a full disk. The chapter files that were written stay on disk, as they do today when a later chapter fails.

Reporting is the one visible change for callers. `files` stays the list of audio files, so anything that counts or opens them behaves as before. When a playlist was written, the `done` event gets an extra `playlist` field holding its path. To do that, the event object is built into a local first and sent after the optional field is set. The other fields and their values stay as they are.

Take an example. A request has `perChapter` and `playlist` set, meta title "Tales", format "mp3", and three chapters titled "Arrival", "Storm" and "Night Train". "Storm" has no items. Today the folder gets "01 Arrival.mp3" and "03 Night Train.mp3", and the event lists those two. With the new lines the folder also gets "Tales.m3u8". Suppose the first chapter renders to 754.6 seconds and the third to 1201.2. The playlist reads `#EXTM3U`, then `#EXTINF:755,01 Arrival` and "01 Arrival.mp3", then `#EXTINF:1201,03 Night Train` and "03 Night Train.mp3". The event's `files` holds the same two paths as before, and `playlist` holds the playlist path. The same request without `playlist`, or as a single m4b, behaves exactly as it does now.

Tests should check several things. A per-chapter export with the flag writes the `.m3u8` beside the chapters. Its entries appear in chapter order, skip empty chapters, and use bare file names. The `done` event carries the path while `files` is unchanged. Without the flag, and in single-file mode, no playlist appears and the event has no `playlist` field. A cancelled export leaves no playlist behind. I also add a sentence to the class summary so the per-chapter option is described where the export modes are.

@@ -9,7 +9,8 @@
 /// <summary>Audiobook Studio — one complete book: ordered chapters, each a list
 /// of audio passages with gaps between. Export joins them into one finished file
 /// (m4b by default, or MP3, FLAC or WAV), or writes one file per chapter, with
-/// the music bed and ambience mixed in.</summary>
+/// the music bed and ambience mixed in. Per-chapter export can also write a
+/// playlist that lists the chapter files in book order.</summary>
 internal sealed partial class Studio
 {
     internal static readonly Studio Shared = new();
@@ -288,6 +289,10 @@
         // Cleared again in the finally block, whatever happens.
         Busy.Set("export", true);
         bool perChapter = JsonUtil.B(o, "perChapter");
+        // Only with per-chapter export; a single file already carries its chapters inside it.
+        bool playlist = perChapter && JsonUtil.B(o, "playlist");
+        var tracks = new List<(string File, string Title, double Seconds)>();
+        string? listPath = null;
         var sw = Stopwatch.StartNew();
         var files = new JsonArray();
         PcmSpool? spool = null;
@@ -323,12 +328,15 @@
                 {
                     // Title fallback order: chapter title, then book title, then "Chapter". It is
                     // prefixed with a two-digit position, e.g. "03 Night Train".
-                    string title = $"{i + 1:00} {SafeName(c.Title.Length == 0 ? meta.Title.Length == 0 ? "Chapter" : meta.Title : c.Title)}";
+                    string name = SafeName(c.Title.Length == 0 ? meta.Title.Length == 0 ? "Chapter" : meta.Title : c.Title);
+                    string title = $"{i + 1:00} {name}";
                     string p = Path.Combine(outPath, title + "." + fmt);
                     try
                     {
                         Write(au, fmt, p, kbps, [(c.Title, 0)], meta, i + 1);
                         files.Add(p);
+                        // Kept for the playlist: only chapters actually written are listed.
+                        tracks.Add((p, title, au.Length / OutRate));
                     }
                     catch (Exception e)
                     {
@@ -357,6 +365,14 @@
                 try { Write(spool, fmt, outPath, kbps, marks, meta); files.Add(outPath); }
                 catch (Exception we) { err = we.Message; full = PcmSpool.IsDiskFull(we); }
             }
+            // The playlist is written last, only when asked for, not cancelled, with no error so
+            // far and at least one chapter file written. It is named after the book.
+            if (playlist && !stop() && err == null && tracks.Count > 0)
+            {
+                string lp = Path.Combine(outPath, SafeName(meta.Title) + ".m3u8");
+                try { WritePlaylist(lp, tracks); listPath = lp; }
+                catch (Exception we) { err = we.Message; full = PcmSpool.IsDiskFull(we); }
+            }
         }
         catch (Exception e) { err ??= e.Message; full |= PcmSpool.IsDiskFull(e); }
         finally { spool?.Dispose(); Busy.Set("export", false); }
@@ -374,11 +390,14 @@
             Send(fail);
             return;
         }
-        Send(new JsonObject
+        var done = new JsonObject
         {
             ["event"] = "export", ["state"] = "done", ["files"] = files, ["ms"] = sw.ElapsedMilliseconds,
             ["seconds"] = perChapter ? 0 : frames / OutRate
-        });
+        };
+        // `files` stays the audio files only; the playlist, when written, is reported on its own.
+        if (listPath != null) done["playlist"] = listPath;
+        Send(done);
     }
 
     /// <summary>Tags and cover art for the finished file, from the request's meta
@@ -436,6 +455,22 @@
         return j;
     }
 
+    /// <summary>An extended M3U playlist in UTF-8, listing the chapter files in order with
+    /// their length and title, so players that sort a folder their own way still play the
+    /// book front to back.</summary>
+    private static void WritePlaylist(string path, List<(string File, string Title, double Seconds)> tracks)
+    {
+        var lines = new List<string> { "#EXTM3U" };
+        foreach (var t in tracks)
+        {
+            // Entries are bare file names, relative to the playlist, so the folder can be moved.
+            // Lengths are whole seconds, e.g. 754.6 s is written as 755.
+            lines.Add($"#EXTINF:{(long)Math.Round(t.Seconds)},{t.Title}");
+            lines.Add(Path.GetFileName(t.File));
+        }
+        File.WriteAllLines(path, lines);
+    }
+
     /// <summary>Sample rate of everything rendered and written. Speed is a separate
     /// stage at the end of each chapter: rate is the voice, speed is the listener's choice.</summary>
     internal const double OutRate = 44100;
